SendReceiveBehaviorAttribute is all or nothing: once it is on a service class, every operation gets an inspector. A service with a frequently polled or very bulky operation must therefore accept that noise or give up inspection altogether. Let the service author name operations to leave out, through an optional ExcludedOperations setting on the attribute. A name that matches no operation of the service should stop the host from opening with a clear error. Without the setting, nothing changes.

The innermost loop of ApplyDispatchBehavior takes each DispatchOperation in the endpoint's runtime and adds a new OperationInspector to it unconditionally. The attribute has no settings, so a service author who applies it has no say in which operations are covered. If a service has one operation that a client polls every few seconds, its inspector output probably drowns the interesting calls, and the only remedy today is to take the attribute off the class and lose all of it.

The natural place for the choice is the attribute itself, because that is where the author already opts in. A string array is a legal attribute argument, so ExcludedOperations can be written inline next to the class. I prefer a list of exclusions to a list of inclusions: the attribute's stated purpose is to cover each operation, and with exclusions a newly added operation is still covered by default. A marker attribute on individual methods would also work, but it needs a second type and a lookup from the dispatch operation back to the method, whereas DispatchOperation already carries a Name I can compare directly.

The weak point of matching by string is a typo. If the author writes "Pnig" for "Ping", a silent mismatch leaves the inspector in place and nobody learns why. Validate is empty at present and accepts any description, and WCF calls it before the dispatch behaviour is applied, so it is the right moment to reject such a name. It looks for each excluded name in the contracts of all the service's endpoints and throws InvalidOperationException, quoting the name and the service, when no contract has it. One match on any endpoint is enough, since a service may expose different contracts on different endpoints.

Take a service with operations Ping and GetOrder on a single endpoint. Under the present lines both get an inspector, whatever the author would like. With ExcludedOperations set to "Ping", Array.IndexOf returns 0 for Ping, so it is skipped, and -1 for GetOrder, so it gets its inspector as before. With "Pnig", Validate finds nothing and throws before any inspector is added. With the property left unset the array is empty, IndexOf is always -1, the validation loop has nothing to visit, and both operations are inspected exactly as now.

A few details need care. The comparison is case-sensitive and uses the operation name from the contract, which differs from the method name when the contract overrides it, so the property's comment should say so. A name applies on every endpoint; if two contracts share an operation name, both are left out, which seems acceptable for a setting this small. Assigning null is treated as an empty list so that neither loop has to deal with it. The comments that promise an inspector on every operation, and the one saying that nothing is checked, also have to be brought into line.

Tests should open a host with no exclusions and see an inspector on each operation, then exclude one and see that only that operation lacks it, on two endpoints as well as one. A further case should pin that an unknown name, including one wrong only in case, makes opening the host fail with InvalidOperationException.

@@ -9,14 +9,27 @@
     /// Attribute to be applied to a WCF service class.
     /// Makes it so each operation in the service gets a parameter inspector
     /// that is able to log operation input and output.
+    /// Operations named in ExcludedOperations are left out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SendReceiveBehaviorAttribute : Attribute, IServiceBehavior
     {
+        private string[] excludedOperations = new string[0];
+
+        /// <summary>
+        /// Names of operations that get no inspector, on any endpoint. These are the names used
+        /// in the service contract and are case-sensitive. Empty by default.
+        /// </summary>
+        public string[] ExcludedOperations
+        {
+            get { return excludedOperations; }
+            set { excludedOperations = value ?? new string[0]; }
+        }
+
         #region IServiceBehavior Members
         /// <summary>
         /// WCF calls this once when the host opens, after the channel dispatchers exist; adding
-        /// inspectors here is what attaches them to every operation on every endpoint.
+        /// inspectors here is what attaches them to every operation that is not excluded, on every endpoint.
         /// </summary>
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceDescription desc, System.ServiceModel.ServiceHostBase host)
         {
@@ -30,8 +43,11 @@
                     // ... and each operation in each endpoint...
                     foreach (DispatchOperation op in edisp.DispatchRuntime.Operations)
                     {
-                        // ... and add an inspector to that operation.
-                        op.ParameterInspectors.Add(new OperationInspector());
+                        // ... and add an inspector to that operation, unless it is excluded.
+                        if (Array.IndexOf(excludedOperations, op.Name) < 0)
+                        {
+                            op.ParameterInspectors.Add(new OperationInspector());
+                        }
                     }
                 }
             }
@@ -45,10 +61,24 @@
         }
 
         /// <summary>
-        /// Nothing is checked here, so any service description is accepted.
+        /// Checks that each excluded name is an operation on at least one endpoint, so that a
+        /// misspelled name stops the host from opening instead of being ignored.
         /// </summary>
         public void Validate(System.ServiceModel.Description.ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
         {
+            foreach (string name in excludedOperations)
+            {
+                bool found = false;
+                foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in serviceDescription.Endpoints)
+                {
+                    found |= endpoint.Contract.Operations.Find(name) != null;
+                }
+
+                if (!found)
+                {
+                    throw new InvalidOperationException(string.Format("Excluded operation '{0}' does not exist in service '{1}'.", name, serviceDescription.Name));
+                }
+            }
         }
         #endregion
     }
